The flows that NetworkManager runs for itself (version check, account entry, account transfer and login) each repeat the same request wrapping and reply cast. The version check also nests one request inside another and spells out its failure handling twice. Entry and transfer carry identical copies of a long success test and error-detail choice, and the session reset is written out in two places. A correction to one copy can easily miss the other. Please give each of these rules a single home and make the version check readable in sequence, with no change in behaviour for callers.

The flows in question all have the same shape. Each one builds a RequestInfo by hand, gives it a send object and a callback taking a plain NetworkRecvData, and then begins the callback by casting that reply to the class it really wants. The version check does this twice, and entry, transfer and login do it once each. The cast says nothing about the flow; it exists only because the callback field is typed to the base class.

The version check is the hardest to follow. The get_version request is pushed from inside the callback of the connect-URL request, so its logic sits two levels deep in lambdas, and the closing brackets have to be counted to see which request is ending. Both levels hold the same failure body: f_SetMaintenance(null), then _callback(null, null), then return. If the meaning of "no version available" ever changes, both bodies have to change together.

Entry and transfer repeat something longer. Each tests apiSuccess, compares result with SUCCESS, and asks UserData.f_ExistAccount(). On failure each picks the detail with the same conditional: the reply's own result when that is not SUCCESS, otherwise f_GetErrorDetail. The two versions differ only in the variable name, which is exactly the kind of copy that drifts apart unnoticed.

The last repetition is small but matters. After a transfer, and again when the server reports a lost session, isConnect goes to false and accessToken goes to the empty string. Those two assignments together mean "this session is over", and nothing in the code says so by name.

For the wrapping I want a generic overload of f_PushRequest that takes the send object, a reply object and a typed callback. It fills in the RequestInfo and does the cast once, so a flow's lambda starts with the reply already in its own class. The constraint to NetworkRecvData is enough, since that is the type the recv field takes. I keep `as` rather than a hard cast, because that is what every flow does today, and a mismatch should go on failing in the same manner.

The reply object stays an explicit argument. The two version requests supply theirs, while entry, transfer and login leave it unset so that the existing overload resolves it. I pass null in those three cases and name the type argument. Dropping the explicit objects from the version check would be tidier, but it would then depend on those classes being registered when the check runs, and that would still have to be checked. A refactoring has no business adding that dependency.

I make the overload an instance method, not a static one that looks up Instance for itself. Today Instance is evaluated before the send object is constructed, and calling Instance.f_PushRequest with the send object as an argument keeps that order. It probably makes no difference in practice, but keeping it costs nothing, and login already calls f_PushRequest from an instance method.

For the version check I move the get_version half into its own private method, f_RequestVersion, which the first callback calls as its last step. The timing there is important. The api, patch and web URLs must be assigned before SendCheckVersion is constructed, because its constructor probably reads the connection URL. Since f_RequestVersion builds the send object in its own body, and is called only after the three assignments, that holds. Building both send objects up front would flatten the code further but could send the second request to the old address.

The shared failure body becomes f_FailVersion. Take a connect-URL reply with apiSuccess false: today it sets maintenance with null info and calls back with (null, null), and no second request goes out. Under the new code the callback calls f_FailVersion and returns, with the same result. Now take a version reply whose apiStatus is Maintenance and whose apiSuccess is false. The condition lets it past the failure branch today, so isMaintenance becomes true and the callback receives AppVersion and AgreementVersion from the reply. I carry the condition over unaltered, so that case keeps its separate path.

For the account flows I considered one helper that receives the reply and the callback and does everything, including reporting the failure. It would need apiSuccess from a common base type, and whether that member lives on NetworkRecvDataHttp or somewhere below it would have to be checked. Two smaller pieces avoid the question. f_IsAccountTaken covers the result comparison and the account check, and a second f_GetErrorDetail overload covers the choice of detail. Each flow still reads apiSuccess from its own reply class, and the callback(false, ...) call stays in view at the place where the flow ends.

Working through values for that pair: an entry reply with a result other than SUCCESS, say 7, gives (false, 7) today, and the new overload returns 7 as well. If result equals SUCCESS but httpSuccess is false and httpStatusCode is 503, the present conditional falls through to f_GetErrorDetail and reports 503; the overload falls through to the same method. If result is SUCCESS and httpSuccess is true but no account exists afterwards, both report ClIENT_ERROR. Short-circuiting is preserved too: f_ExistAccount is asked only when apiSuccess is true and the result is SUCCESS.

The session reset becomes f_CloseSession, used by transfer and by the lost-session branch. It is tempting to use it in login as well, where a failed reply also sets isConnect to false. I leave that alone on purpose, because login does not clear accessToken there, and the token goes out as the session header on requests. Clearing it would change what a later request carries, so that belongs in a separate decision. In the transfer the order remains: the account is saved first, then the session is closed, then the callback hears success.

Nothing public changes. f_CheckVersion, f_StartLogin and f_TransferAccount keep their signatures, and the title scene goes on passing its version callback as it does now. The new members are all private. The two overloads of f_PushRequest cannot be confused, since one takes a single RequestInfo and the other takes three arguments, and the same goes for f_GetErrorDetail with one argument or two.

Tests should pin the outcomes, not the helpers. With the mock server, a login should still leave accessToken at session_key_dayo, which an existing test expects. Beyond that I would want a failed connect-URL reply to give (null, null) with maintenance set, a successful one to have replaced the URLs by the time the version request is built, and entry and transfer to report the same detail for the same kind of failure. A transfer that succeeds should end with isConnect false and an empty token, while a failed login should leave the token as it was.

@@ -137,13 +137,11 @@
 	// maintenance, so the title's maintenance dialog checks again when it closes.
 	public static void f_CheckVersion(Action<string, string> _callback)
 	{
-		Instance.f_PushRequest(new RequestInfo() { send = new ProtocolSystem.SendConnectURL(), recv = new ProtocolSystem.RecvConnectURL(), callback = (_recv) =>
-		{
-			ProtocolSystem.RecvConnectURL _url = _recv as ProtocolSystem.RecvConnectURL;
+		Instance.f_PushRequest(new ProtocolSystem.SendConnectURL(), new ProtocolSystem.RecvConnectURL(), (_url) =>
+		{
 			if (!_url.apiSuccess)
 			{
-				f_SetMaintenance(null);
-				_callback(null, null);
+				f_FailVersion(_callback);
 				return;
 			}
 			if (!string.IsNullOrEmpty(_url.ApiDomain))
@@ -153,21 +151,8 @@
 			if (!string.IsNullOrEmpty(_url.WebDomain))
 				webConnectURL = _url.WebDomain;
 
-			Instance.f_PushRequest(new RequestInfo() { send = new ProtocolSystem.SendCheckVersion(), recv = new ProtocolSystem.RecvCheckVersion(), callback = (_recvVersion) =>
-			{
-				ProtocolSystem.RecvCheckVersion _version = _recvVersion as ProtocolSystem.RecvCheckVersion;
-				if ((!_version.apiSuccess || !_version.recvResult) && _version.apiStatus != NetworkRecvDataHttp.ApiStatus.Maintenance)
-				{
-					f_SetMaintenance(null);
-					_callback(null, null);
-					return;
-				}
-				isMaintenance = _version.ServerMaintenance || _version.apiStatus == NetworkRecvDataHttp.ApiStatus.Maintenance;
-				maintenanceInfo = _version.MaintenanceInfo;
-				serverAgreementVersion = _version.AgreementVersion;
-				_callback(_version.AppVersion, _version.AgreementVersion);
-			} });
-		} });
+			Instance.f_RequestVersion(_callback);
+		});
 	}
 
 	// user/entry when this device has no account yet (UserData takes it in its own callback),
@@ -181,36 +166,33 @@
 			return;
 		}
 
-		Instance.f_PushRequest(new RequestInfo() { send = new ProtocolLogin.SendUserEntry(), callback = (_recv) =>
-		{
-			ProtocolLogin.RecvUserEntry _entry = _recv as ProtocolLogin.RecvUserEntry;
-			if (!_entry.apiSuccess || _entry.result != (int)ProtocolLogin.LoginStatus.SUCCESS || !UserData.f_ExistAccount())
-			{
-				_callback(false, (_entry.result != (int)ProtocolLogin.LoginStatus.SUCCESS) ? _entry.result : f_GetErrorDetail(_entry));
+		Instance.f_PushRequest<ProtocolLogin.RecvUserEntry>(new ProtocolLogin.SendUserEntry(), null, (_entry) =>
+		{
+			if (!_entry.apiSuccess || !f_IsAccountTaken(_entry.result))
+			{
+				_callback(false, f_GetErrorDetail(_entry, _entry.result));
 				return;
 			}
 			UserData.f_SaveAccount();
 			Instance.f_Login(_callback);
-		} });
+		});
 	}
 
 	// 引継ぎ: the account from the code replaces this device's one; its session starts at the next
 	// login.
 	public static void f_TransferAccount(string _code, Action<bool, int> _callback)
 	{
-		Instance.f_PushRequest(new RequestInfo() { send = new ProtocolLogin.SendTransfer(_code), callback = (_recv) =>
-		{
-			ProtocolLogin.RecvTransfer _transfer = _recv as ProtocolLogin.RecvTransfer;
-			if (!_transfer.apiSuccess || _transfer.result != (int)ProtocolLogin.LoginStatus.SUCCESS || !UserData.f_ExistAccount())
-			{
-				_callback(false, (_transfer.result != (int)ProtocolLogin.LoginStatus.SUCCESS) ? _transfer.result : f_GetErrorDetail(_transfer));
+		Instance.f_PushRequest<ProtocolLogin.RecvTransfer>(new ProtocolLogin.SendTransfer(_code), null, (_transfer) =>
+		{
+			if (!_transfer.apiSuccess || !f_IsAccountTaken(_transfer.result))
+			{
+				_callback(false, f_GetErrorDetail(_transfer, _transfer.result));
 				return;
 			}
 			UserData.f_SaveAccount(true);
-			isConnect = false;
-			accessToken = string.Empty;
+			f_CloseSession();
 			_callback(true, (int)ProtocolLogin.LoginStatus.SUCCESS);
-		} });
+		});
 	}
 
 	// Sends again the saved requests that no server answered; the callback is false while one of
@@ -296,6 +278,13 @@
 			nowRequest = true;
 			StartCoroutine(f_RequestProc());
 		}
+	}
+
+	// NetworkManager's own flows: the callback gets the reply in its own class. Without _recv the
+	// class registered for the route is used.
+	private void f_PushRequest<T>(NetworkSendData _send, T _recv, Action<T> _callback) where T : NetworkRecvData
+	{
+		f_PushRequest(new RequestInfo() { send = _send, recv = _recv, callback = (_reply) => _callback(_reply as T) });
 	}
 
 	private IEnumerator f_RequestProc()
@@ -398,8 +387,7 @@
 		if (_http != null && _http.apiStatus == NetworkRecvDataHttp.ApiStatus.LostSession)
 		{
 			Debug.LogWarning("lost session[" + _info.send.sendType + "]");
-			isConnect = false;
-			accessToken = string.Empty;
+			f_CloseSession();
 			f_ReturnTitle(SceneTitle.SceneMode.SessionLost);
 		}
 		else if (_http != null && _http.apiStatus == NetworkRecvDataHttp.ApiStatus.Maintenance)
@@ -432,11 +420,52 @@
 		return _recv.httpSuccess ? (int)ProtocolLogin.LoginStatus.ClIENT_ERROR : _recv.httpStatusCode;
 	}
 
+	// The reply's own result comes first when it is not SUCCESS.
+	private static int f_GetErrorDetail(NetworkRecvDataHttp _recv, int _result)
+	{
+		return (_result != (int)ProtocolLogin.LoginStatus.SUCCESS) ? _result : f_GetErrorDetail(_recv);
+	}
+
+	// The server gave an account and UserData has taken it.
+	private static bool f_IsAccountTaken(int _result)
+	{
+		return _result == (int)ProtocolLogin.LoginStatus.SUCCESS && UserData.f_ExistAccount();
+	}
+
+	private static void f_CloseSession()
+	{
+		isConnect = false;
+		accessToken = string.Empty;
+	}
+
+	// No version to be had counts as maintenance.
+	private static void f_FailVersion(Action<string, string> _callback)
+	{
+		f_SetMaintenance(null);
+		_callback(null, null);
+	}
+
+	// get_version, once get_domain has set the URLs
+	private void f_RequestVersion(Action<string, string> _callback)
+	{
+		f_PushRequest(new ProtocolSystem.SendCheckVersion(), new ProtocolSystem.RecvCheckVersion(), (_version) =>
+		{
+			if ((!_version.apiSuccess || !_version.recvResult) && _version.apiStatus != NetworkRecvDataHttp.ApiStatus.Maintenance)
+			{
+				f_FailVersion(_callback);
+				return;
+			}
+			isMaintenance = _version.ServerMaintenance || _version.apiStatus == NetworkRecvDataHttp.ApiStatus.Maintenance;
+			maintenanceInfo = _version.MaintenanceInfo;
+			serverAgreementVersion = _version.AgreementVersion;
+			_callback(_version.AppVersion, _version.AgreementVersion);
+		});
+	}
+
 	private void f_Login(Action<bool, int> _callback)
 	{
-		f_PushRequest(new RequestInfo() { send = new ProtocolLogin.SendLogin(UserData.accountID, UserData.accountPassword), callback = (_recv) =>
-		{
-			ProtocolLogin.RecvLogin _login = _recv as ProtocolLogin.RecvLogin;
+		f_PushRequest<ProtocolLogin.RecvLogin>(new ProtocolLogin.SendLogin(UserData.accountID, UserData.accountPassword), null, (_login) =>
+		{
 			if (!_login.apiSuccess)
 			{
 				isConnect = false;
@@ -456,7 +485,7 @@
 			sessionTime = PlayerData.f_ConvertDateTime(_login.serverTime);
 			isConnect = true;
 			_callback(true, _login.userStatus);
-		} });
+		});
 	}
 
 	#endregion
